The shade figure for a car park layout is one number over all the paving, so a layout whose crowns stand over the parked cars can score the same as one whose crowns stand over the aisles. Those are very different designs to a client. We want the shaded share available separately for each paved role in a layout, with the ring included as its own entry. A role with no measurable ground should be absent rather than shown as zero. The existing shade, paved and planting figures must stay as they are, and asking for the breakdown must not alter the layout.

Today Measure gathers every piece whose role is in PavedRoles into a single list called paved. The role is looked at once, to decide whether the piece counts, and is then forgotten. Share receives that one list with the ring loops and the crowns, and its answer goes into L.Shade. By then nothing can tell a bay from an aisle, so the gap is not in the arithmetic but in what is thrown away before it.

Take a layout with 100 m² of bay wholly under crowns and 100 m² of aisle wholly in the sun, no overlap and no ring. L.Shade comes out at about 0.5. Move the crowns so that the aisle is covered and the bays are bare, and it is about 0.5 again. With the breakdown, the first layout gives 1 for "bay" and 0 for "aisle", and the second gives 0 and 1. The overall figure remains 0.5 in both, which is still the right answer to the question it answers.

The piece loop already does the sorting I need, including the ring rule: the first ring piece goes to ringOut, a later one to ringIn, and the two are swapped if the inner has the larger area. I don't want a second copy of that, nor of the rule that a plant without a positive CrownMm takes the crown size passed in. So the loop becomes a private helper, Split, which returns the paved pieces keyed by role and hands out the ring loops and the discs. Measure flattens the groups into its paved list and carries on as before.

ShareByRole then calls Share once per role with that role's pieces and no ring, and once more with only the ring loops. The alternative is to have Share keep a tally per piece during one pass. That would put every role on the same sample points, but it means threading counters through a routine that CarParkHealth also calls directly. Separate calls leave Share alone. The price is that each role gets a grid over its own box, so weighting the role shares by area will probably land near L.Shade rather than exactly on it. The summary on the new method says how the sampling is done, so nobody expects an exact sum.

A plain zero would be ambiguous. It could mean that the ground was sampled and lies in full sun, or that the piece was too thin for any sample point to land on it. Share also gives back an area, so I keep an entry only when that area is above zero. A sunny aisle therefore reads 0, while a sliver that catches no point has no key. A layout with no paved pieces and no ring gives an empty dictionary. If there is one ring loop only, ringIn stays null and is passed on as null, just as Measure does now.

Measure is called from CarParkBest and from many places in CarParkLive, so its signature stays put and so do the values it writes. One thing does shift: when roles are interleaved in L.Pieces, the paved list is now grouped by role instead of following piece order. The share concerns the ground those pieces cover together, so order should not matter, but a comparison on a mixed layout is worth having. ShareByRole assigns nothing to the layout, which matters because callers test Shade below zero to decide whether a layout still needs measuring.

I return a dictionary instead of adding fields to the layout. The layout type is probably used well beyond this class, and the breakdown is wanted only on request. Role strings are already the vocabulary of PavedRoles, and "ring" cannot collide with a grouped role, because the loop tests for it first and never lets such a piece reach the groups.

Tests should pin the two mirrored layouts above, checking that the totals agree while the role shares swap. They should also cover a ring with its loops given in either order, a plant with CrownMm of 0 and 5000 passed in behaving like one of 5000, and a role too thin to be sampled being absent. A last one should set L.Shade to -1, ask for the breakdown, and find it still -1.

@@ -19,10 +19,13 @@
             "bay", "acc", "zone", "ev", "fam", "turn", "aisle", "entry"
         };
 
-        public static void Measure(CarParkRegion site, CarParkLayout L, double crownMm)
-        {
-            var paved = new List<IList<LayPt>>();
-            List<LayPt> ringOut = null, ringIn = null;
+        /// <summary>
+        /// Sorts a layout into its paved pieces by role, the outer and inner ring loops, and the plants' crowns.
+        /// </summary>
+        private static Dictionary<string, List<IList<LayPt>>> Split(CarParkLayout L, double crownMm, out List<LayPt> ringOut, out List<LayPt> ringIn, out List<CarParkDisc> discs)
+        {
+            var byRole = new Dictionary<string, List<IList<LayPt>>>();
+            ringOut = null; ringIn = null;
             foreach (var pc in L.Pieces)
             {
                 if (pc.Role == "ring")
@@ -32,16 +35,29 @@
                     if (ringOut == null) ringOut = pc.Q; else ringIn = pc.Q;
                 }
                 else if (PavedRoles.Contains(pc.Role))
-                    paved.Add(pc.Q);
+                {
+                    List<IList<LayPt>> same;
+                    if (!byRole.TryGetValue(pc.Role, out same)) byRole[pc.Role] = same = new List<IList<LayPt>>();
+                    same.Add(pc.Q);
+                }
             }
             // The larger of the two ring loops is the outer one.
             if (ringOut != null && ringIn != null && CarParkGeom.Area(ringIn) > CarParkGeom.Area(ringOut))
             {
                 var t = ringOut; ringOut = ringIn; ringIn = t;
             }
-            var discs = new List<CarParkDisc>();
+            discs = new List<CarParkDisc>();
             // A plant with no positive crown size of its own takes the crown size passed in.
             foreach (var p in L.Plants) discs.Add(new CarParkDisc(p.At, p.CrownMm > 0 ? p.CrownMm : crownMm));
+            return byRole;
+        }
+
+        public static void Measure(CarParkRegion site, CarParkLayout L, double crownMm)
+        {
+            List<LayPt> ringOut, ringIn;
+            List<CarParkDisc> discs;
+            var paved = new List<IList<LayPt>>();
+            foreach (var same in Split(L, crownMm, out ringOut, out ringIn, out discs).Values) paved.AddRange(same);
             double pavedM2;
             L.Shade = Share(paved, ringOut, ringIn, discs, out pavedM2);
             L.PavedM2 = pavedM2;
@@ -50,6 +66,30 @@
             // Planting is site area less paved area, floored at zero because sampled paving can
             // exceed the site outline.
             L.PlantM2 = Math.Max(0, site2 - pavedM2);
+        }
+
+        /// <summary>
+        /// Share under the crowns for each paved role of a layout on its own, with the ring band under "ring". Each role is sampled on a grid over its own box; a role that no sample point falls on is left out. The layout is not changed.
+        /// </summary>
+        public static Dictionary<string, double> ShareByRole(CarParkLayout L, double crownMm)
+        {
+            List<LayPt> ringOut, ringIn;
+            List<CarParkDisc> discs;
+            var byRole = Split(L, crownMm, out ringOut, out ringIn, out discs);
+            var shares = new Dictionary<string, double>();
+            double m2;
+            foreach (var kv in byRole)
+            {
+                double share = Share(kv.Value, null, null, discs, out m2);
+                // Zero is kept for ground that was sampled and has no shade.
+                if (m2 > 0) shares[kv.Key] = share;
+            }
+            if (ringOut != null)
+            {
+                double share = Share(new List<IList<LayPt>>(), ringOut, ringIn, discs, out m2);
+                if (m2 > 0) shares["ring"] = share;
+            }
+            return shares;
         }
 
         /// <summary>
